Impact detection for drivers gives unreliable results when the physics engine produces a broken contact, meaning a NaN or infinite normal or relative velocity. A genuine hard hit can go unreported depending on the order of the contacts, and an infinite speed can be sent to the host as the impact number. Broken contacts should simply not count, for collisions with other drivers and with traps alike.

The sensor takes the largest absolute dot product of `collision.relativeVelocity` with each relevant contact normal and reports an impact once that maximum reaches 2. `IsRelevantContact` already rejects a NaN normal y, but only on the trap branch. Its expression is `playerCollision||(trapCollision&&...!float.IsNaN(normalY)...)`, so for a collision with another driver every contact counts, NaN or not. Even on the trap branch, a finite normal does not help if the relative velocity itself is NaN or infinite, because the dot product is taken unguarded.

The real damage comes from `Mathf.Max`, which returns `a > b ? a : b`. Any comparison with NaN is false, so the NaN on the right wins. Take a driver collision with two contacts: one whose speed along the normal is 8, and one with a NaN normal. If the NaN contact comes first, `Max(0,NaN)` gives NaN and then `Max(NaN,8)` gives 8, so an impact of 8 is sent. If the order is reversed, `Max(0,8)` gives 8 and then `Max(8,NaN)` gives NaN. Because `NaN>=2` is false, the hit is silently dropped. The outcome depends on contact order, which is not a property of the crash. Infinity has the opposite problem: it passes the `>=2` check and travels to the host as `number`, where a finite speed is probably expected.

I want a broken contact to contribute nothing, so its speed should count as 0. I keep `IsRelevantContact` as it is. It decides which contacts qualify, not whether the numbers are sane, and changing its meaning for players would blur that. Instead I add a small helper next to it in `WorkshopCargoImpact` that computes the absolute speed along one normal and returns 0 when the result is NaN or infinite. The loop uses it in place of the inline dot product. Since `relative` starts at 0 and only ever takes finite values, the maximum is finite, independent of order, and the final `relative>=2` comparison behaves as written. An alternative is to bail out of the whole collision as soon as one contact is broken. I reject that because the other contacts may still describe a real impact worth reporting.

For valid contacts the result is unchanged. A relative velocity of (0,0,-8) against normal (0,0,1) still gives 8 and is still reported. A trap contact with normal y at .35 or above is still skipped, and a supporting surface still blocks trap contacts. In the example above, both orders now yield 8, and a collision whose only contact has an infinite relative velocity yields 0 and sends nothing. The packet fields and the threshold stay as they are, so the host sees the same requests for every well-formed collision.

A test should pin down that the helper returns 0 for a NaN normal, a NaN velocity and an infinite velocity, and the plain absolute dot product otherwise. It should also check that the loop's maximum over a finite 8 and a NaN contact is 8 in either order. The header comment and the loop comment both describe how the speed is measured, so I extend them to say that non-finite contacts count as 0.

@@ -1,8 +1,8 @@
 /*
  * Turns a driver's collisions into impact reports for the host. On the owning client during an
  * active race, the sensor decides whether it hit another driver or a trap. It measures impact
- * speed along each qualifying contact normal and sends an impact request when the fastest speed
- * reaches 2.
+ * speed along each qualifying contact normal, counting a contact whose speed is NaN or infinite as
+ * 0, and sends an impact request when the fastest speed reaches 2.
  */
 using Game;
 using Obstacles;
@@ -18,6 +18,13 @@
  /// <summary>A body contact is only relevant if it is another driver or a steep
  /// trap surface that is not a cargo support.</summary>
  internal static bool IsRelevantContact(bool playerCollision,bool trapCollision,bool supportingSurface,float normalY)=>playerCollision||(trapCollision&&!supportingSurface&&!float.IsNaN(normalY)&&normalY<.35f);
+ /// <summary>Absolute impact speed along one contact normal, or 0 when the physics
+ /// data gives a NaN or infinite speed, so one broken contact can neither hide nor
+ /// inflate the impact of the others.</summary>
+ internal static float NormalSpeed(Vector3 relativeVelocity,Vector3 normal){
+  float speed=Mathf.Abs(Vector3.Dot(relativeVelocity,normal));
+  return float.IsNaN(speed)||float.IsInfinity(speed)?0:speed;
+ }
 }
 /// <summary>Attached to imported cars: reports only a hard impact along the contact
 /// normals, not settling or resting contacts.</summary>
@@ -34,8 +41,9 @@
   bool supportingSurface=other.GetComponentInParent<WorkshopCargoSupport>()!=null; float relative=0;
   // Speed is the absolute part of the relative velocity along each normal, maximised over the
   // relevant contacts: (0,0,-8) against normal (0,0,1) gives 8. For traps, contacts whose normal y
-  // is .35 or more are skipped.
-  for(int contact=0;contact<collision.contactCount;contact++){var point=collision.GetContact(contact); if(WorkshopCargoImpact.IsRelevantContact(player_,trap,supportingSurface,point.normal.y))relative=Mathf.Max(relative,Mathf.Abs(Vector3.Dot(collision.relativeVelocity,point.normal)));}
+  // is .35 or more are skipped. For drivers and traps alike a contact whose speed is NaN or
+  // infinite counts as 0, so the maximum stays finite and does not depend on contact order.
+  for(int contact=0;contact<collision.contactCount;contact++){var point=collision.GetContact(contact); if(WorkshopCargoImpact.IsRelevantContact(player_,trap,supportingSurface,point.normal.y))relative=Mathf.Max(relative,WorkshopCargoImpact.NormalSpeed(collision.relativeVelocity,point.normal));}
   // These speeds are sustained and physical (usually many m/s), unlike normal
   // resting contacts; ordinary driving after a drop is left undisturbed.
   if(relative>=2)plugin.Request(new WorkshopPacket{kind="impact",player=player.playerIndex.Value,other=player_?opponent.playerInfos.playerIndex.Value:-1,objectId=trap?other.GetComponentInParent<Obstacle>().NetworkObjectId:0,number=relative});
